The alarm monitor raises pop-ups when a furnace variable leaves its limits, and repeats them at most every 18 minutes while the alarm stays open. When the value comes back inside its limits, the alarm is closed in the database without any alert. Operators who saw a red warning have no sign that it cleared unless they open the grid and look for an end time. A short, clearly different alert is wanted when an open alarm returns to normal. It should appear once per alarm, not on every minute tick, and callers should be able to turn it off.

Each tick of timerAlarme reads every variable of both furnaces and sorts each one against MinimoALR and MaximoALR. A variable that is within limits but has at least one limit set reaches VerifAlarme with type 0. In VerifAlarme, type 0 matters only when the latest stored alarm for that description is still open. In that case the branch calls SalvaNotif with DateTime.Now as the end date and the stored type, and SalvaNotif closes the record and works out its duration. Nothing else happens. Types 1 to 3 go through Notificar on opening and on each reminder, but the closing path never touches the AlertControl.

Notificar cannot cover this as things stand. Its comment says type 0 shows nothing, and its branches confirm that: only 1, 2 or 3 and 4 reach alertAlarmeSis.Show. I could add a type 0 branch to Notificar, but Notificar is public, and a caller that passes 0 today gets silence. Changing that would alter an existing contract for a purpose it was not built for. I prefer a separate private method for the return-to-normal alert and leave Notificar's behaviour for every type exactly as it is.

The new alert needs the same "name: value unit" text that Notificar builds. That text comes from splitting the description on brackets, blanking the "--" unit, turning "m" into "mm", and choosing N2 for two descriptions and N0 for the rest. Copying that block into a second method would leave two copies to keep in step. So I move it into a helper that takes the description and value and returns the finished string. Notificar then calls the helper once and passes the result to two of its three Show calls. The logic moves unchanged, including the null and empty-string handling. The same applies to the furnace caption: 1 gives "AF3", 3 gives "AF2", and anything else gives "AFs". I put that in a small helper used by both alerts. The tick's own descForno fallback of "AF" is different, so I leave it alone.

The alert has to look different. alertAlarmeSis_BeforeFormShow paints every alert red. A normalized alarm shown in red would read as another warning, so it should be green. BeforeFormShow only receives the alert form, and there is no clean way to tell which call produced it. The simplest reliable signal is a private flag that the new method sets just before Show and clears in a finally block afterwards. BeforeFormShow then picks Green when the flag is set and Red otherwise. This assumes the AlertControl raises BeforeFormShow synchronously inside Show, which is probably so, since the handler gets the form before it appears. The finally block ensures the flag can never stay set and turn later warnings green if Show throws.

For the image, the resources in use are attention and warning, and both signal trouble. Using either on a "back to normal" message would mislead. The Show overload that takes only an owner, a caption and a text needs no image, so I use that. The caption is the furnace name followed by " - Normalizado", so it is obvious which furnace and what kind of event it is. The text is the variable with its current, now in-range value.

The repeat problem is the subtle part. SalvaNotif writes only when Program.auxSelecBD is "TA" or the profile is "Administrador Sistema". When it does write, the record gets a Data_Fim. On the next tick SelecionarAlarmeForno probably returns that closed record, VerifAlarme goes down the "no open alarm" path, and type 0 does nothing there. So with persistence the alert fires once. Without persistence the stored record stays open, and every minute while the value is normal the closing branch runs again. A naive alert would then pop up every tick. I keep a HashSet of alarm ids whose return to normal has already been announced, and I alert only when the id is not yet in it.

That set needs a counterpart. If the same unsaved alarm goes out of limits again and then returns, a second return to normal deserves a second alert. So in the branch that handles types 1 to 3 for an open alarm, I remove the id from the set before the 18-minute check. Any abnormal reading re-arms the normalization alert for that id, whether or not a reminder is actually shown on that tick. The tipoAlm 4 branch never comes from the tick, so I leave it as it is.

The option is a public boolean property backed by a private field, defaulting to true because the feature is wanted by default. I avoid an auto-property initializer in case the project's language version predates it, and the explicit field also matches how the rest of the form keeps state. When the option is off, the closing branch neither alerts nor records the id. Turning it on later therefore still announces the next closing. frmPrincipal and the test construct the form and call IniciaTimer, and the test also looks up timerAlarme_Tick by name, so they keep compiling. Their only observable difference is that a closing now shows a green alert.

Here is an example under the present lines. Open alarm id 57 of type 1 for "Permeabilidade [--]" on furnace 1, and a tick where the value is back inside limits at 2.345. VerifAlarme reaches the tipoAlm == 0 branch and SalvaNotif closes the record with its duration. No pop-up appears.

Under the new lines the same tick closes the record the same way. Id 57 is not in the set, so it is added, and a green alert captioned "AF3 - Normalizado" appears. Its text is "Permeabilidade : 2.35 ", two decimals in the current culture's format, with the blanked "--" unit leaving a trailing space just as Notificar does today. Its delay is 120000 ms, matching Notificar.

A second example covers the non-persisting case. Suppose the next tick finds the same open record with the value still normal. The present code calls SalvaNotif again and writes nothing. The new code does the same, finds 57 in the set and stays silent. If a later tick sees the value below MinimoALR, id 57 leaves the set, and the following normal tick shows one more green alert.

The new method rewrites the same AlertControl settings as Notificar and Notificar2: hot tracking off, auto height, caption centred, bold Tahoma 10 text, and AutoFormDelay. This matters because those settings live on the shared control and persist until the next writer. The two-minute delay is the same as Notificar's, so a normalization alert behaves like an alarm alert in how long it stays. Notificar2 sets its own delay before each show, so it is unaffected. The header comment of the class describes VerifAlarme's decisions, so I extend it to mention the announcement on closing. The BeforeFormShow comment claims every alert is red, which becomes false, so I mend it. Notificar's comment about type 0 gains a pointer to the separate alert.

A test should call VerifAlarme with type 0 on a form whose service returns an open alarm. It should check that only the first of two consecutive calls for the same id raises an alert when nothing is persisted. It should check that a type 1 call in between re-arms it. It should also check that no alert is raised with the option off. Finally, it should check that the red colour is restored for a following Notificar call, and that Notificar's text for "Permeabilidade [--]" and for a unit of "m" is unchanged after the helper extraction.

@@ -3,7 +3,8 @@
  * every minute and raises pop-up alerts. timerAlarme_Tick reads each furnace's variables and
  * classifies each one against its MinimoALR/MaximoALR limits. It hands the result to VerifAlarme,
  * which compares it with the latest stored alarm for that variable and decides whether to alert
- * through Notificar and persist through SalvaNotif. The same tick raises timed reminders through
+ * through Notificar and persist through SalvaNotif. When an open alarm returns to normal it is
+ * closed and, unless switched off, announced once in green. The same tick raises timed reminders through
  * Notificar2, using counters and a flag kept in fields between ticks. Browsing runs separately:
  * the buttons call TipoBuscaAlm, which picks a query from checkConsulta and label1's text and
  * copies the rows into bdsAlarme via CriaGrid.
@@ -72,6 +73,28 @@
         /// </summary>
         int contCarbStd = 60;
         int contAlmTempGusa = 60;
+
+        /// <summary>
+        /// When true, closing an open alarm in VerifAlarme raises a "Normalizado" alert; callers
+        /// can switch it off to keep only the start and reminder alerts.
+        /// </summary>
+        private bool notificarNormalizacao = true;
+        public bool NotificarNormalizacao
+        {
+            get { return notificarNormalizacao; }
+            set { notificarNormalizacao = value; }
+        }
+
+        /// <summary>
+        /// Ids of alarms whose return to normal was already announced, so an alarm that stays open
+        /// in the database (when SalvaNotif does not write) is not announced again on every tick.
+        /// </summary>
+        private HashSet<int> alarmesNormalizados = new HashSet<int>();
+
+        /// <summary>
+        /// Set only while NotificarRetornoNormal shows its alert, so BeforeFormShow paints it green.
+        /// </summary>
+        private bool alertaNormalizado = false;
         public frmAlarmes()
         {
             InitializeComponent();
@@ -286,8 +309,13 @@
                 if (tipoAlm == 0)
                 {
                     // Closing keeps the stored type, not tipoAlm, and SalvaNotif computes the
-                    // duration from data.
+                    // duration from data. The return to normal is announced once per alarm id.
                     SalvaNotif(forno, nomeVar, descVar, valorvar, data, DateTime.Now, tipo, id);
+                    if (notificarNormalizacao && !alarmesNormalizados.Contains(id))
+                    {
+                        alarmesNormalizados.Add(id);
+                        NotificarRetornoNormal(forno, descVar, valorvar);
+                    }
                 }
                 else if(tipoAlm == 4)
                 {
@@ -295,6 +323,10 @@
                 }
                 else
                 {
+                    // The value is out of limits again, so a later return to normal of this
+                    // alarm is announced again.
+                    alarmesNormalizados.Remove(id);
+
                     // Reminders repeat at most every 18 minutes, counted from Data_Notif when set
                     // and otherwise from Data_Inicio. Example: last notification at 10:00, a tick
                     // at 10:19 re-alerts and SalvaNotif stamps a new Data_Notif, while a tick at
@@ -326,24 +358,7 @@
             Bitmap warningImage = RalnoTia.WF.Properties.Resources.attention;
             Bitmap attentionImage = RalnoTia.WF.Properties.Resources.warning;
 
-            string auxForno = "AFs";
-
-            string formatoPorcentagem;
-            // These two descriptions show two decimals; every other value is rounded to a whole
-            // number with group separators (N0).
-            if(descricao == "Permeabilidade [--]" || descricao == "Teor N2 Gás do Topo [%]")
-            {
-                formatoPorcentagem = "{0:N2}";
-            }
-            else
-            {
-                formatoPorcentagem = "{0:N0}";
-            }
-
-            if (forno == 1)
-                auxForno = "AF3";
-            else if (forno == 3)
-                auxForno = "AF2";
+            string auxForno = NomeForno(forno);
 
             alertAlarmeSis.AllowHotTrack = false;
             // Settings are written to the shared AlertControl before each show, so they also apply
@@ -358,6 +373,54 @@
             alertAlarmeSis.AppearanceText.Options.UseFont = true;
             alertAlarmeSis.AppearanceText.Font = new Font("Tahoma", 10, FontStyle.Bold);
 
+            string texto = MontaTextoAlarme(descricao, valorVar);
+
+            // Type 0, or any value outside 1 to 4, shows nothing; the return to normal has its
+            // own alert in NotificarRetornoNormal.
+            if (tipo == 1)
+            {
+                alertAlarmeSis.Show(this, auxForno, texto, attentionImage);
+            }
+            else if (tipo == 2 || tipo == 3)
+            {
+                alertAlarmeSis.Show(this, auxForno, texto, warningImage);
+            }
+            else if(tipo == 4)
+            {
+                // Type 4 ignores the value and shows a fixed message.
+                alertAlarmeSis.Show(this, auxForno, "Alterar valor carvão calculado no supervisório", attentionImage);
+            }
+        }
+
+        /// <summary>
+        /// Caption used in the alerts: 1 is "AF3", 3 is "AF2" and any other id "AFs".
+        /// </summary>
+        private string NomeForno(int forno)
+        {
+            if (forno == 1)
+                return "AF3";
+            else if (forno == 3)
+                return "AF2";
+            return "AFs";
+        }
+
+        /// <summary>
+        /// Builds the "name: value unit" text shown in the alarm alerts.
+        /// </summary>
+        private string MontaTextoAlarme(string descricao, double valorVar)
+        {
+            string formatoPorcentagem;
+            // These two descriptions show two decimals; every other value is rounded to a whole
+            // number with group separators (N0).
+            if(descricao == "Permeabilidade [--]" || descricao == "Teor N2 Gás do Topo [%]")
+            {
+                formatoPorcentagem = "{0:N2}";
+            }
+            else
+            {
+                formatoPorcentagem = "{0:N0}";
+            }
+
             // The description is split on brackets into name and unit. Example: "Permeabilidade
             // [--]" gives "Permeabilidade " and "--", and the "--" unit is then blanked; a
             // description without brackets is padded with an empty unit, and a null one ends up as
@@ -380,19 +443,33 @@
                     problema[1] = "mm";
             }
 
-            // Type 0, or any value outside 1 to 4, shows nothing.
-            if (tipo == 1)
-            {
-                alertAlarmeSis.Show(this, auxForno, problema[0] + ": " + string.Format(formatoPorcentagem, valorVar) + " " + problema[1], attentionImage);
-            }
-            else if (tipo == 2 || tipo == 3)
-            {
-                alertAlarmeSis.Show(this, auxForno, problema[0] + ": " + string.Format(formatoPorcentagem, valorVar) + " " + problema[1], warningImage);
-            }
-            else if(tipo == 4)
-            {
-                // Type 4 ignores the value and shows a fixed message.
-                alertAlarmeSis.Show(this, auxForno, "Alterar valor carvão calculado no supervisório", attentionImage);
+            return problema[0] + ": " + string.Format(formatoPorcentagem, valorVar) + " " + problema[1];
+        }
+
+        private void NotificarRetornoNormal(int forno, string descricao, double valorVar)
+        {
+            alertAlarmeSis.AllowHotTrack = false;
+            // Same settings as Notificar, including the 120000 ms delay; the caption marks the
+            // alarm as normalized and no warning image is shown.
+            alertAlarmeSis.AutoFormDelay = 120000;
+            alertAlarmeSis.AutoHeight = true;
+            alertAlarmeSis.AppearanceCaption.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            alertAlarmeSis.AppearanceText.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+
+            //setando nova fonte
+            alertAlarmeSis.AppearanceText.Options.UseFont = true;
+            alertAlarmeSis.AppearanceText.Font = new Font("Tahoma", 10, FontStyle.Bold);
+
+            // alertaNormalizado is read by alertAlarmeSis_BeforeFormShow while Show runs, and is
+            // cleared afterwards so later alerts stay red.
+            alertaNormalizado = true;
+            try
+            {
+                alertAlarmeSis.Show(this, NomeForno(forno) + " - Normalizado", MontaTextoAlarme(descricao, valorVar));
+            }
+            finally
+            {
+                alertaNormalizado = false;
             }
         }
 
@@ -762,11 +839,12 @@
 
         private void alertAlarmeSis_BeforeFormShow(object sender, AlertFormEventArgs e)
         {
-            // Every alert is fully opaque, slides in vertically and has a red background.
+            // Every alert is fully opaque and slides in vertically; the background is green for a
+            // return to normal and red for everything else.
             e.AlertForm.OpacityLevel = 1;
 
             e.AlertForm.FormShowingEffect = AlertFormShowingEffect.MoveVertical;
-            e.AlertForm.BackColor = Color.Red;
+            e.AlertForm.BackColor = alertaNormalizado ? Color.Green : Color.Red;
         }
 
         //Visibilis = false - comboBox e botao consultar
